The replay sharing flow in the GIF manager repeats itself. The same "Share_replay/" localization prefix is typed out for four separate lookups, and the "share:replay:" analytics prefix appears in two hand-written event names. The 0.1 second delay is a bare number. The delayed share call names its target method as a plain string, so renaming that method breaks sharing with no compile error. I want each of these defined in one place and the delayed call checked by the compiler. Window texts, event names, timing and the order of steps must stay exactly as they are.

The manager drives a three-step flow. `SaveAndShareGif` sends an analytics event, opens a `BlockWindow` with a localized "wait" text, starts the recorder's save and subscribes to `OnFileSaved`. `OnGifSaved` unsubscribes, remembers the file name and schedules `ShareLastSavedGif` 0.1 seconds later. `ShareLastSavedGif` closes the window, builds a `NativeShare` with three more localized strings and the GIF file, fires `OnGifSavedAndShared` and sends a second analytics event.

The localized strings are the clearest repetition. `I2.Loc.LocalizationManager.GetTranslation` is called four times, and every key starts with "Share_replay/" followed by Wait, Text, Title or Subject. The analytics calls have the same problem on a smaller scale. `GameManager.instance.Analytics.SendEvent(new AnalyticsEvent(...))` is written out twice, with "share:replay:started" and "share:replay:completed" as full literals. If someone renames the localization group or the event namespace, they have to find every copy, and a missed one fails quietly: a missing translation or a stray event name, never an error.

The third weak spot is `Invoke("ShareLastSavedGif", 0.1f)`. The existing comment already warns that renaming the method breaks the call without a compile error. That warning is better handled by the compiler than by a comment. Tests in the project already use expression-bodied members, so the language level supports `nameof`. `Invoke(nameof(ShareLastSavedGif), ...)` passes exactly the same string to Unity while letting the compiler check the name. The comment then becomes false and has to say the opposite: a rename is now caught.

I will keep the two prefixes and the delay as private constants next to the other fields, and add two small private static helpers at the end of the class. `GetShareText(key)` prepends the translation prefix and calls `GetTranslation`. `SendShareEvent(stage)` prepends the event prefix and sends the event through `GameManager.instance.Analytics`. The call sites then read as the flow itself: send "started", show "Wait", and later set "Text", "Title" and "Subject", then send "completed".

I considered a few alternatives. One is a single helper that both opens the window and sends the start event. That would hide the order of side effects in `SaveAndShareGif`, which matters because the event goes out before the window opens and the save starts. Another is to replace `Invoke` with a coroutine that waits 0.1 seconds. That changes how the delay interacts with disabling the component and with `CancelInvoke`, and this task is only about removing repetition. `nameof` removes the fragility without changing the mechanism. I also leave the subscription after `Save` where it is. Moving it would change behaviour if the recorder ever raised the event synchronously, which is outside a pure cleanup, and the comment describing the current order stays true.

Concrete values stay identical. Under the current lines, the wait text comes from `GetTranslation("Share_replay/Wait")`. Under the new lines, `GetShareText("Wait")` concatenates `ShareTextKeyPrefix` "Share_replay/" with "Wait" and passes the same "Share_replay/Wait". Likewise, `SendShareEvent("completed")` builds "share:replay:" + "completed" = "share:replay:completed", the exact literal sent today. The delay constant is 0.1f, the same value as the literal it replaces, and `nameof(ShareLastSavedGif)` evaluates to "ShareLastSavedGif".

Edge cases are few because nothing dynamic enters the keys. Stage and key arguments are always literals in this class. The helpers are private, so no outside code can pass something unexpected. They are static and still go through `GameManager.instance` or `I2.Loc.LocalizationManager`, exactly as the inline code does, so their behaviour matches when the game manager exists. The `NativeShare` builder chain keeps its order of `SetText`, `SetTitle`, `SetSubject`, `AddFile` and `Share`. Only the arguments to the first three become helper calls.

Callers see no difference. `LevelIncreaseScoreManager` calls `SaveAndShareGif` and listens on `OnGifSavedAndShared`, replay code calls `StartGif` and `StopGif`, and the finish window reads `LastGifFrames`. None of these public members change name, signature or timing. The recorder setup, the frame accessor and the unsubscribe in `OnGifSaved` stay as they are.

For tests, existing ones that call `SaveAndShareGif` should pass unchanged. A useful additional check would assert that the analytics backend receives exactly "share:replay:started" and then "share:replay:completed" around one save. Another would check that the block window's description equals the translation of "Share_replay/Wait". Both pin down the exact strings the helpers now assemble, so a later edit to a prefix constant shows up immediately.

The result is three short constants and two helpers plus shorter call sites. The translation group and event namespace each live in one place, the delay has a name, and the fragile string reference to the share method is checked at compile time.

@@ -34,6 +34,13 @@
         public bool AutoAspect;
         private string _lastSavedGifName;
 
+        // Every localized string of the share flow lives under this group.
+        private const string ShareTextKeyPrefix = "Share_replay/";
+        // Every analytics event of the share flow lives under this namespace.
+        private const string ShareEventPrefix = "share:replay:";
+        // Pause between the save callback and opening the native share sheet.
+        private const float ShareDelaySeconds = 0.1f;
+
         private void Start()
         {
             _currentRecorder = gameObject.AddComponent<Recorder>();
@@ -54,8 +61,8 @@
         }
 
         public void SaveAndShareGif() {
-            GameManager.instance.Analytics.SendEvent(new AnalyticsEvent("share:replay:started"));
-            GameManager.instance.Ui.OpenWindow(typeof(BlockWindow)).GetComponent<BlockWindow>().DescriptionText = I2.Loc.LocalizationManager.GetTranslation("Share_replay/Wait");
+            SendShareEvent("started");
+            GameManager.instance.Ui.OpenWindow(typeof(BlockWindow)).GetComponent<BlockWindow>().DescriptionText = GetShareText("Wait");
             _currentRecorder.Save();
             // Subscribed after Save is called; OnGifSaved removes the handler again.
             _currentRecorder.OnFileSaved += OnGifSaved;
@@ -67,9 +74,9 @@
             // share again.
             _currentRecorder.OnFileSaved -= OnGifSaved;
             _lastSavedGifName = fileName;
-            // Invoke finds the method by its name, so renaming ShareLastSavedGif breaks this call
-            // without a compile error.
-            Invoke("ShareLastSavedGif", 0.1f);
+            // Invoke finds the method by its name; nameof keeps that name checked by the compiler,
+            // so renaming ShareLastSavedGif cannot silently break this call.
+            Invoke(nameof(ShareLastSavedGif), ShareDelaySeconds);
         }
 
         private void ShareLastSavedGif() {
@@ -78,13 +85,27 @@
             NativeShare nativeShare = new NativeShare();
 
             nativeShare
-                          .SetText(I2.Loc.LocalizationManager.GetTranslation("Share_replay/Text"))
-                          .SetTitle(I2.Loc.LocalizationManager.GetTranslation("Share_replay/Title"))
-                          .SetSubject(I2.Loc.LocalizationManager.GetTranslation("Share_replay/Subject"))
+                          .SetText(GetShareText("Text"))
+                          .SetTitle(GetShareText("Title"))
+                          .SetSubject(GetShareText("Subject"))
                           .AddFile(_lastSavedGifName, "image/gif")
                           .Share();
             OnGifSavedAndShared.Invoke();
-            GameManager.instance.Analytics.SendEvent(new AnalyticsEvent("share:replay:completed"));
+            SendShareEvent("completed");
+        }
+
+        /// <summary>
+        /// Translates a key from the share flow's localization group.
+        /// </summary>
+        private static string GetShareText(string key) {
+            return I2.Loc.LocalizationManager.GetTranslation(ShareTextKeyPrefix + key);
+        }
+
+        /// <summary>
+        /// Sends the analytics event for one stage of the share flow.
+        /// </summary>
+        private static void SendShareEvent(string stage) {
+            GameManager.instance.Analytics.SendEvent(new AnalyticsEvent(ShareEventPrefix + stage));
         }
         
     }
